Saving the lyric settings rewrites the config file in place. If the game crashes or the disk fills while that happens, the file is left truncated. On the next start the whole configuration silently falls back to defaults. Worse, every later save fails, because the broken file can no longer be parsed. The config should instead be written so that an interrupted save never damages it. The previous good contents should be kept next to it. If the file cannot be loaded at startup, that copy should be used before defaults, so a single bad write does not cost users all their tuning.

Today `SaveAllSettings` reads the existing config with `JObject.Parse(File.ReadAllText(s.FilePath, Encoding.UTF8))`, overlays seventy-six keys from the in-memory settings, and writes the result back with a single `File.WriteAllText` onto the same path. That call truncates the file before it writes the new text. Between those two moments the config on disk is empty or partial. The mod runs inside a game that can be closed or crash at any time, so that window is a real risk. Presets and the language toggle also trigger saves often.

I can trace what happens next from the code. On startup `Initialize` calls `LimbusCompanyLyricsSettings.Load(ConfigDirectory)`. If that throws, the outer catch logs an error and installs `new LimbusCompanyLyricsSettings()`. Every colour, position, key binding and effect setting the user tuned is gone, and nothing points them to a copy. The damage also persists. Whenever `Settings.FilePath` is set and the file exists, `SaveAllSettings` calls `JObject.Parse` on the broken text. That throws, the catch logs "LimbusCompany 保存设置失败", and nothing is written. The file stays broken until someone fixes it by hand.

Here is a concrete example. Suppose the file is cut off mid-write so it ends with `{"settings":{"langu`. Under the present code `Load` presumably fails on it, `Initialize` falls back to defaults, and each later save ends in the parse warning without touching disk. Under the new code startup notices the failure and looks for `lyric_config.json.bak`. If that file exists, the broken file is set aside and the backup is copied into place and loaded. The user keeps the settings from their last successful save.

The fix has three parts. Saves go through a temporary file and replace the real file only once the new text is fully on disk. Each successful replace keeps the previous file as a backup. Startup falls back to that backup before resorting to defaults. The three parts need each other. Without the backup, the startup recovery has nothing to restore. Without the temporary file, a crash could damage both the config and the backup during the same save.

For the swap I use `File.Replace(temp, path, backup, true)`. It moves the new file into place and keeps the old one as the backup in one call. Some runtimes may not implement it, so I catch `PlatformNotSupportedException` and fall back to three steps: copy the current file to the backup, copy the temporary file over the config, then delete the temporary file. That fallback is not a single operation, but its end state is the same, and the backup is written before the config is touched. Before any replacing, I read the temporary file back and parse it. A short write then fails before it can overwrite anything. If writing or verifying the temporary file fails, I delete it and rethrow. The existing catch in `SaveAllSettings` turns that into the usual warning.

One trap needs care. If the current config is already unparseable when a save happens, rotating it into the backup would destroy the last good copy. Today that case cannot arise, because the parse failure aborts the save. The new code should let the save succeed, since the in-memory values are valid and deserve to reach disk. So reading the existing root reports whether the current file parsed. When it did not, the write copies the temporary file straight over the config and leaves the backup alone.

Reading the existing root also changes. The comment above that parse says it exists so that keys the save does not write survive. When the current file is broken, the best source of those keys is the backup, so I parse that instead. If the backup is also missing or unreadable, I start from an empty `JObject`. The existing `root["settings"] as JObject ?? root` line then writes the keys flat at the root, a layout its comment says is supported. I catch only `Newtonsoft.Json.JsonReaderException` for the current file, so I/O errors still end the save with the existing warning. For the backup I catch everything, because it is only a best-effort source of extra keys.

At startup the catch in `Initialize` first tries the backup. If a `.bak` file exists, the broken config is copied to a `.broken` file next to it, so a hand edit that broke it can still be recovered. The backup is then copied over the config and `Load` runs again. On success that result becomes `Settings` and a warning names the original error and the backup used. If the retry also fails, or there is no backup, the code falls through to the existing error log and defaults, exactly as today.

The plugin checks for the font and USTManager currently sit in an inner try right after a successful load. I move them into their own method so the restored path can run them too, and keep the inner try-catch inside that method with its comment adjusted. The defaults path still skips them, as it does now, so no new warnings appear there.

Startup also deletes a leftover `lyric_config.json.tmp`, which only exists if a save was interrupted. It may be incomplete, so it is never trusted or promoted. Deleting it is wrapped in its own try so that a locked temp file cannot send `Initialize` into the defaults branch. I also introduce a private `ConfigFilePath` for the path the startup log already prints, so the log text stays the same. I am assuming `Load` reads `lyric_config.json` from `ConfigDirectory`, as that log line implies, and that `s.FilePath` is probably the same path. Both assumptions still need checking against the settings class.

Several things stay as they are. `SaveAllSettings` still returns quietly when there are no settings or the file does not exist, so it never creates a config. `SettingsChanged` is still raised after the write and before `LastWriteUtc` is read. After a replace, the config's last write time comes from the freshly written file, so the stored timestamp still marks this save. `Reload` is unchanged: a failed reload keeps the previous settings in memory, and the next save now repairs the file instead of failing. Key names, layout, indentation and the BOM-less UTF-8 encoding of the saved JSON stay the same, so existing files and presets stay compatible.

A few edge cases remain. If `File.Replace` throws `IOException` because the file is locked, the temporary file stays behind. The save is reported as a failure and the leftover is cleaned up at the next start or overwritten by the next save. If the backup itself turns out to be broken during restore, the config now holds that broken copy. The original is still in `.broken` and defaults are used, which is no worse than today.

Tests should run against a temporary config directory, which probably means pointing the BepInEx config path somewhere disposable. They should check four things. After two saves the `.bak` file holds the contents from before the second save, and no `.tmp` file is left. A save over an unparseable config writes valid JSON, keeps unknown keys taken from the backup, and leaves the backup byte for byte unchanged. `Initialize` with a corrupt config and a valid backup loads the backup's values and produces a `.broken` file. Without a backup it still ends up with defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds the lyric settings and logger that the rest of the mod reads. Initialize creates the log
  * source and loads the JSON config from the LimbusCompany folder under the BepInEx config
- * directory. If loading fails, it falls back to default settings. Reload re-reads that file on
- * demand. SaveAllSettings writes every in-memory value back into the existing file and then raises
- * SettingsChanged. PreviewGlitch records a clamped strength and duration and bumps a counter that
- * marks a new preview request.
+ * directory. If loading fails, it first restores the backup kept by the last save and only then
+ * falls back to default settings. Reload re-reads that file on demand. SaveAllSettings writes
+ * every in-memory value back into the existing file through a temporary file, keeps the previous
+ * contents as a backup, and then raises SettingsChanged. PreviewGlitch records a clamped strength
+ * and duration and bumps a counter that marks a new preview request.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
         }
 
         public static string ConfigDirectory => Path.Combine(Paths.ConfigPath, "LimbusCompany");
+        private const string ConfigFileName = "lyric_config.json";
+        // Suffixes of the files kept next to the config: the previous good copy left by each save,
+        // the not yet trusted output of a save in progress, and a config that failed to load.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string BrokenSuffix = ".broken";
+        private static string ConfigFilePath => Path.Combine(ConfigDirectory, ConfigFileName);
         /// <summary>
         /// Before Initialize has set Settings this is false, and it is true only when both Enabled
         /// and ReplaceOriginal are set.
@@ -50,25 +58,19 @@
         public static void Initialize() {
             try {
                 Log = BepInEx.Logging.Logger.CreateLogSource("Jukebox LimbusCompany");
+                DiscardStaleTempFile(ConfigFilePath);
                 Settings = LimbusCompanyLyricsSettings.Load(ConfigDirectory);
-                Log.LogInfo($"配置已加载: {Path.Combine(ConfigDirectory, "lyric_config.json")}");
-
-                // This inner try keeps a failure in the plugin checks from reaching the outer
-                // catch, which would throw away settings that loaded successfully.
-                try {
-                    // Looks up plugin GUIDs registered with the BepInEx chainloader; a missing
-                    // font plugin only produces a warning and never stops loading.
-                    if (!Chainloader.PluginInfos.ContainsKey("greycsont.ultrakill.fffffff")) {
-                        Log.LogWarning("未检测到 Fffffff（greycsont-Fffffff）。它是必需的字库前置，部分字符可能无法显示。");
-                    }
-
-                    if (Chainloader.PluginInfos.ContainsKey("dev.zeddevstuff.ustmanager")) {
-                        Log.LogInfo("检测到 USTManager：F5 取代时会暂停/静音 MusicManager 下的多段 BGM 音源。");
-                    }
-                } catch (Exception) {
-                    // metadata checks are informational only
+                Log.LogInfo($"配置已加载: {ConfigFilePath}");
+                LogDependencyNotes();
+            } catch (Exception ex) {
+                // An unreadable config is first replaced by the backup the last save left behind,
+                // so an interrupted save or a broken hand edit does not wipe every setting.
+                var restored = TryRestoreFromBackup(ex);
+                if (restored != null) {
+                    Settings = restored;
+                    LogDependencyNotes();
+                    return;
                 }
-            } catch (Exception ex) {
                 Log.LogError($"LimbusCompanyLyrics 读取配置失败，使用默认值: {ex}");
                 // Defaults come from the parameterless constructor, so the mod keeps running with
                 // built-in values rather than none.
@@ -102,8 +104,10 @@
             if (s == null || string.IsNullOrEmpty(s.FilePath) || !File.Exists(s.FilePath)) return;
             try {
                 // The file is parsed again so any keys not written below survive the save
-                // unchanged.
-                var root = JObject.Parse(File.ReadAllText(s.FilePath, Encoding.UTF8));
+                // unchanged. When it no longer parses, the backup supplies those keys, or else a
+                // fresh object does, so the in-memory values still reach disk.
+                bool currentIsValid;
+                var root = ReadExistingRoot(s.FilePath, out currentIsValid);
                 // Values go into a nested "settings" object when the file has one, and otherwise
                 // into the root object, so both layouts are supported.
                 var p = root["settings"] as JObject ?? root;
@@ -183,8 +187,11 @@
                 p["perspective_enabled"] = s.PerspectiveEnabled;
                 p["persp_x_strength"] = s.PerspXStrength;
                 p["persp_y_strength"] = s.PerspYStrength;
-                // Output is indented and written as UTF-8 without a byte order mark.
-                File.WriteAllText(s.FilePath, root.ToString(Newtonsoft.Json.Formatting.Indented), new UTF8Encoding(false));
+                // Output is indented and written as UTF-8 without a byte order mark. It goes to a
+                // temporary file first and replaces the config only once complete, so an
+                // interrupted save leaves the previous file intact; that previous file becomes the
+                // backup unless it was itself unreadable.
+                WriteConfigAtomically(s.FilePath, root.ToString(Newtonsoft.Json.Formatting.Indented), currentIsValid);
                 // An exception thrown by a handler lands in the catch below, and then LastWriteUtc
                 // is not updated.
                 SettingsChanged?.Invoke();
@@ -197,5 +204,102 @@
                 Log.LogWarning("LimbusCompany 保存设置失败: " + ex.Message);
             }
         }
+
+        private static void LogDependencyNotes() {
+            // This try keeps a failure in the plugin checks from reaching the caller's catch,
+            // which would throw away settings that loaded successfully.
+            try {
+                // Looks up plugin GUIDs registered with the BepInEx chainloader; a missing
+                // font plugin only produces a warning and never stops loading.
+                if (!Chainloader.PluginInfos.ContainsKey("greycsont.ultrakill.fffffff")) {
+                    Log.LogWarning("未检测到 Fffffff（greycsont-Fffffff）。它是必需的字库前置，部分字符可能无法显示。");
+                }
+
+                if (Chainloader.PluginInfos.ContainsKey("dev.zeddevstuff.ustmanager")) {
+                    Log.LogInfo("检测到 USTManager：F5 取代时会暂停/静音 MusicManager 下的多段 BGM 音源。");
+                }
+            } catch (Exception) {
+                // metadata checks are informational only
+            }
+        }
+
+        private static void DiscardStaleTempFile(string path) {
+            // A temporary file only survives a save that never finished; it may be incomplete, so
+            // it is never trusted and is removed before loading.
+            try {
+                string temp = path + TempSuffix;
+                if (File.Exists(temp)) {
+                    File.Delete(temp);
+                    Log.LogInfo("已删除未完成保存留下的临时文件: " + temp);
+                }
+            } catch (Exception ex) {
+                Log.LogWarning("删除临时配置文件失败: " + ex.Message);
+            }
+        }
+
+        private static LimbusCompanyLyricsSettings TryRestoreFromBackup(Exception loadError) {
+            string path = ConfigFilePath;
+            string backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return null;
+            try {
+                // The unreadable file is set aside rather than lost, so a broken hand edit can
+                // still be recovered by the user.
+                if (File.Exists(path)) File.Copy(path, path + BrokenSuffix, true);
+                File.Copy(backup, path, true);
+                var settings = LimbusCompanyLyricsSettings.Load(ConfigDirectory);
+                Log.LogWarning($"LimbusCompanyLyrics 读取配置失败（{loadError.Message}），已从备份恢复: {backup}");
+                return settings;
+            } catch (Exception ex) {
+                Log.LogWarning("LimbusCompanyLyrics 从备份恢复配置失败: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static JObject ReadExistingRoot(string path, out bool currentIsValid) {
+            try {
+                var current = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
+                currentIsValid = true;
+                return current;
+            } catch (Newtonsoft.Json.JsonReaderException ex) {
+                Log.LogWarning("LimbusCompany 配置文件无法解析，将以备份为基础重写: " + ex.Message);
+            }
+            currentIsValid = false;
+            string backup = path + BackupSuffix;
+            try {
+                if (File.Exists(backup)) return JObject.Parse(File.ReadAllText(backup, Encoding.UTF8));
+            } catch (Exception) {
+                // an unreadable backup contributes no extra keys
+            }
+            return new JObject();
+        }
+
+        private static void WriteConfigAtomically(string path, string content, bool keepBackup) {
+            string temp = path + TempSuffix;
+            string backup = path + BackupSuffix;
+            try {
+                File.WriteAllText(temp, content, new UTF8Encoding(false));
+                // Reading the temporary file back catches a short write before it can replace
+                // anything.
+                JObject.Parse(File.ReadAllText(temp, Encoding.UTF8));
+            } catch {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+            if (!keepBackup) {
+                // The current file is broken, so it must not overwrite the last good backup.
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+                return;
+            }
+            try {
+                File.Replace(temp, path, backup, true);
+            } catch (PlatformNotSupportedException) {
+                // Without File.Replace the same end state is reached in steps, writing the backup
+                // before the config is touched.
+                File.Copy(path, backup, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
+        }
     }
 }
